The solution tester always wraps back to the first level after the last one, so it cycles forever. That suits a soak test, but it makes a single checking pass awkward: nobody can tell when every solution has been played once. There should be an inspector option to play through the solutions once, stop cleanly at the end and report how many were played. Looping stays the default.

Today `PlayNextLevel` starts with a bounds check: when `currentLevel >= solutionNames.Count` it resets `currentLevel` to 0 and carries on. That check is the only place the cycle closes, and nothing can switch it off. A win, a death and the timeout all call `PlayNextLevel`, and it always starts another level, so the run never ends. Someone who wants one pass over the solutions has to watch the log and stop play mode at the right moment.

I'll add a serialized boolean next to `startLevel` that defaults to true, so existing scenes keep looping. When it is false, the bounds check ends the run instead of wrapping. I considered clamping or ending from inside the win, death and timeout handlers. Those three paths all funnel into `PlayNextLevel`, though, so deciding at its top covers every path in one place. The header comment says the cycle "keeps going" after the last level, and that is no longer always true, so I'll reword it.

Ending the run takes more than returning early. The last level's timeout is still pending from the previous call, and if it fired 100 seconds later it would log a false "couldn't be completed" error. So I stop `skipToNextLevelCoroutine` and clear it, the same way the bottom of the method already cancels an earlier timer. I also set `movementQueue` to null, so `LateUpdate` stops calling `Process` on the finished level's queue.

For the report, `currentLevel` counts one past the last level played, and it started at `startLevel - 1`. The number of solutions played is therefore `currentLevel - (startLevel - 1)`, and no new counter is needed.

Some edge cases. If `startLevel` points past the last solution and looping is off, nothing is played and the report says 0. When looping is on, that case still wraps to the first level as before. An empty solution list with looping off now ends quietly instead of indexing an empty list. With looping on it behaves as it does today. If the character dies after the run has ended, `character_OnDie` still logs its error with `currentLevel - 1`, which is the last valid index. Its call to `PlayNextLevel` just logs the finish message again, which is harmless.

Example with solutions named 2, 3 and 10 and `startLevel` 1: the run plays 2, 3 and 10. When 10 is won, `currentLevel` is 3. With looping on it wraps to 2, exactly as now. With looping off it logs "Finished playing 3 solutions starting at level 1." and stops. With `startLevel` 2 and looping off, it plays 3 and 10 and then reports 2 solutions.

A test should pin down three things:
- with looping on, the level after the last is the first;
- with looping off, no new map loads after the last level and no timeout error follows later;
- the reported count matches the example values.

The component is only ever added by code with no field changes, so that setup keeps the default and still loops.

@@ -3,7 +3,8 @@
  * numeric names. PlayNextLevel then loads the matching map, builds a movement queue for the
  * character the instantiator reported, plays the commands back and starts a timeout. A win, a
  * death or a timeout each calls PlayNextLevel again, and after the last level it wraps to the
- * first, so the cycle keeps going.
+ * first, so the cycle keeps going, unless looping is switched off in the inspector, in which case
+ * the run stops after the last level and logs how many solutions were played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,13 @@
 		[SerializeField]
 		private int startLevel;
 
+		/// <summary>
+		/// When false, the run stops after the last solution instead of starting over from the
+		/// first level.
+		/// </summary>
+		[SerializeField]
+		private bool loopLevels = true;
+
 		private int currentLevel;
 
 		private float gamePlayTime;
@@ -162,6 +170,21 @@
 		{
 			if(currentLevel >= solutionNames.Count)
 			{
+				if(!loopLevels)
+				{
+					// Looping is off, so the run ends here: no new queue is built and the last
+					// level's pending timeout is cancelled so it cannot report a false failure.
+					if(skipToNextLevelCoroutine != null)
+					{
+						StopCoroutine(skipToNextLevelCoroutine);
+						skipToNextLevelCoroutine = null;
+					}
+					movementQueue = null;
+
+					Debug.LogFormat("Finished playing {0} solutions starting at level {1}.", currentLevel - (startLevel - 1), startLevel);
+					return;
+				}
+
 				currentLevel = 0;
 			}
 
